A batch export result only gives totals for the whole run. Each item result already carries its discipline, file size, export time and warnings, but nobody can ask the batch how a single discipline did. Any caller that wants that has to group the items itself and decide on its own how to treat letter case and items without a discipline.

The batch result should offer a breakdown by discipline: item count, total size, total time, number of warnings and count per status. Every item must be counted exactly once. Existing totals and properties must keep behaving as they do today.

ExportBatchResult is where the per-item results come together, but it stops at run-wide figures. It has TotalItems, SuccessCount, FailedCount, SkippedCount and TotalTimeMs, and next to them the ItemResults list. All of these are plain settable properties, and none is derived from the list. The header comment says the same thing: no logic runs here.

The detail needed for a finer view already exists on ExportItemResult. Each one has Discipline, FileSizeBytes, ExportTimeMs, Status and a Warnings list. The export service sets Discipline from the discipline folder, measures the size of the finished file and records the stopwatch time. The data is complete at item level and simply never gets rolled up by discipline. The size and the warnings are not even rolled up for the batch as a whole.

I want that roll-up next to the data. A report or a window could group the list itself, but then each one has to settle the same small questions again: whether two spellings differing only in case are one discipline, and what happens to an item with an empty one. Two answers to that would give two sets of numbers for the same run. One method on the batch result, GetDisciplineSummaries, settles it once.

I make it a method and not a property. A batch result may well be written out somewhere, which I would have to check, and a new public property would then show up in that output. A method leaves the set of properties as it is. It also makes clear that the breakdown is worked out on each call from whatever ItemResults holds at that moment, so there is no second copy that can drift from the list.

The other way suggested by the class is to add settable per-discipline figures and let the export service fill them in, as happens with the existing counts. The class comment already warns that those counts are set separately from ItemResults and that nothing keeps them consistent. More fields of that kind would extend the weakness. Deriving from the list avoids it, and I leave the existing counts alone because callers set and read them, for instance to build the text about failed items.

For matching I put IsInDiscipline on ExportItemResult. It ignores letter case with an ordinal comparison, because the discipline value doubles as a folder name and on Windows two folders differing only in case are normally the same folder. It treats null and empty alike, since Discipline starts as an empty string but its setter accepts null. A caller who wants the items behind one line of the breakdown can use the same test, so the detail and the totals agree.

Take three results: "Arquitectura" with 2000 bytes, 300 ms and one warning; "Estructura" with 500 bytes, 100 ms and no warnings; "ARQUITECTURA" with 1000 bytes, 200 ms and no warnings. Today the batch holds those three entries and offers nothing by discipline, and a naive grouping by string would produce three groups. With the new method there are two entries. The first is "Arquitectura" with 2 items, 3000 bytes, 500 ms and 1 warning; the second is "Estructura" with 1 item, 500 bytes, 100 ms and 0 warnings. The spelling comes from the first item seen.

Now take two results whose Discipline is left at its default, which is probably what a run gives when OrganizarPorDisciplina is off. The breakdown returns one entry with an empty Discipline and an ItemCount of 2. I keep that entry and do not drop it, because the item counts over all entries should always add up to ItemResults.Count. How to label the empty group is a display question, so no text for it belongs in the model. An empty list of results gives an empty breakdown.

Status needs some care. The batch has three named counts, but I do not want to tie this code to a fixed choice of ExportStatus values and decide which of them counts as a success. A dictionary keyed by the status counts whatever values occur, so a status introduced later is counted without touching this class. A status that never occurs has no key, and readers have to expect that; the comment on StatusCounts says so.

Time deserves a remark too. The breakdown adds up the ExportTimeMs of the items, while TotalTimeMs is assigned on its own and may cover work that belongs to no single item. The two figures need not match, and somebody comparing them could take that for a bug, so I note it at TotalTimeMs. In the same way FileSizeBytes stays zero until it is set, which means an item that produced no file still counts as an item but adds nothing to the size.

The four running numbers on ExportDisciplineSummary get private setters and grow only through Add, so none of them can be set from outside. Looking up the entry with a linear Find is fine, because a project has a handful of disciplines, and it lets the grouping reuse IsInDiscipline directly. It also keeps the order of first appearance, which follows the order of the batch. Nothing beyond the collections namespace already imported is needed. The header comment can no longer claim that no logic runs here, so it has to name this one exception.

Tests should pin down the mixed-case example with its exact sums, the order of the entries, and the single empty entry when no discipline is set, including a null one. They should also check that the item counts sum to ItemResults.Count, that two items with the same status give a count of 2 under that key, and that adding an item after a first call shows up in the next one. One more check is worthwhile: calling the method leaves TotalItems and the three existing counts exactly as they were set.

@@ -1,6 +1,7 @@
 /*
  * Plain holders for drawing export: a configuration or preset says how to export, selectable items
- * say what to export, and per-item results roll up into one batch result. No logic runs here. The
+ * say what to export, and per-item results roll up into one batch result. The only logic here is
+ * the breakdown of a batch by discipline, which is worked out from the item results on request. The
  * defaults set on construction give a DWG export in meters, with layers mapped by category and
  * Revit colours kept.
  */
@@ -66,16 +67,32 @@
         public ExportStatus Status { get; set; }
         public string OutputFilePath { get; set; } = string.Empty;
         public string ErrorMessage { get; set; } = string.Empty;
+        /// <summary>
+        /// Zero until it is set, so an item without a file adds nothing to a size total.
+        /// </summary>
         public long FileSizeBytes { get; set; }
         public long ExportTimeMs { get; set; }
         public List<string> Warnings { get; set; } = new List<string>();
         public string Discipline { get; set; } = string.Empty;
         public string RelativeFolder { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Ignores letter case, because a discipline also serves as a folder name. Null and empty
+        /// both stand for no discipline.
+        /// </summary>
+        public bool IsInDiscipline(string discipline)
+        {
+            return string.Equals(
+                Discipline ?? string.Empty,
+                discipline ?? string.Empty,
+                System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// SuccessCount, FailedCount and SkippedCount are set separately from TotalItems and
-    /// ItemResults, and nothing here keeps them consistent.
+    /// ItemResults, and nothing here keeps them consistent. The breakdown by discipline reads only
+    /// ItemResults and leaves those counts alone.
     /// </summary>
     public class ExportBatchResult
     {
@@ -84,12 +101,65 @@
         public int SuccessCount { get; set; }
         public int FailedCount { get; set; }
         public int SkippedCount { get; set; }
+        /// <summary>
+        /// Set on its own, so it need not equal the sum of the items' ExportTimeMs.
+        /// </summary>
         public long TotalTimeMs { get; set; }
         public string OutputDirectory { get; set; } = string.Empty;
         public string ProjectName { get; set; } = string.Empty;
         public List<ExportItemResult> ItemResults { get; set; } = new List<ExportItemResult>();
         public string Summary { get; set; } = string.Empty;
         public System.DateTime Timestamp { get; set; } = System.DateTime.Now;
+
+        /// <summary>
+        /// One entry per discipline in ItemResults, in order of first appearance and built anew on
+        /// each call. Items without a discipline share one entry whose Discipline is empty, so
+        /// every item is counted exactly once.
+        /// </summary>
+        public List<ExportDisciplineSummary> GetDisciplineSummaries()
+        {
+            var summaries = new List<ExportDisciplineSummary>();
+            foreach (var item in ItemResults)
+            {
+                var summary = summaries.Find(s => item.IsInDiscipline(s.Discipline));
+                if (summary == null)
+                {
+                    summary = new ExportDisciplineSummary { Discipline = item.Discipline ?? string.Empty };
+                    summaries.Add(summary);
+                }
+
+                summary.Add(item);
+            }
+
+            return summaries;
+        }
+    }
+
+    /// <summary>
+    /// Running totals for the items of one discipline. The figures change only through Add.
+    /// </summary>
+    public class ExportDisciplineSummary
+    {
+        public string Discipline { get; set; } = string.Empty;
+        public int ItemCount { get; private set; }
+        public long FileSizeBytes { get; private set; }
+        public long ExportTimeMs { get; private set; }
+        public int WarningCount { get; private set; }
+        /// <summary>
+        /// Holds only the statuses that occur; a status no item has is missing, not zero.
+        /// </summary>
+        public Dictionary<ExportStatus, int> StatusCounts { get; } = new Dictionary<ExportStatus, int>();
+
+        public void Add(ExportItemResult item)
+        {
+            ItemCount++;
+            FileSizeBytes += item.FileSizeBytes;
+            ExportTimeMs += item.ExportTimeMs;
+            WarningCount += item.Warnings.Count;
+
+            StatusCounts.TryGetValue(item.Status, out int count);
+            StatusCounts[item.Status] = count + 1;
+        }
     }
 
     public class ExportPreset
